When the update package download fails, the updater deletes the download folder, shows an error telling the user to try later, and exits. A brief network drop therefore costs the whole update, and the main application has probably been closed by then, so the user must start over. After such a failure, let the user choose between trying the same package again and giving up. Trying again should stay in the open download window, with progress starting from zero. Giving up should still clean up and exit, without a second error box. Successful downloads and unpacking errors behave as they do today.

The failure path in downloadComplete is final today. When the info string contains "error:", it deletes the folder that holds UpdateAppPath, shows a box with only an OK button saying the download went wrong and to try later, and calls Application.Exit. No branch lets the user say that the network is back. For an updater that is harsh, because the application being updated has probably been closed before the download begins, so one dropped connection leaves the user with neither the old program running nor the new one.

Most of what a second attempt needs is already at hand. Update computes url and path before the dialog opens, and the download is started from the dialog's Shown event with those two values. The obstacle is that the start lives inside the event handler, which fires when the dialog appears and gives the failure path nothing to call. I move that start into its own method, StartDownload, which takes url and path, and the Shown handler just calls it. The completion callback then hands downloadComplete an action that calls StartDownload again with the same arguments.

I pass the retry as an optional argument rather than storing url and path in fields. The failure branch then does not need to know how a download is started, and a call that supplies only the info string still compiles and keeps the old message. The WebClient entry point uses its own completion handler, and I leave its behaviour alone. I also considered repeating the attempt automatically a fixed number of times, but a missing package would only fail again more slowly, while a person can tell whether the connection has come back.

Order matters in the error branch. The folder is deleted first today, and a retry needs that folder because the zip goes to the same path. So the question comes before the delete, and choosing retry returns without touching the folder. UpdateAppPath needs no repair either, since it is only switched to update.exe after a successful extraction. The new attempt also relies on the download routine truncating the partial file when it opens it, which my comment on StartDownload records and which is worth confirming in a test.

The dialog needs one adjustment. Suppose the transfer breaks after 2048 of 4096 bytes: the progress callback has set 50. Under the present lines the info "error:timeout" leads to the delete, the OK box and the exit. Under the new lines the same string brings up a Retry/Cancel box; Retry sets Progress back to 0 and starts the download again, while Cancel deletes the folder and exits. Without the reset the bar would sit at 50 while the new request connects. With the info "ok" the error branch is skipped in both cases and unpacking goes ahead.

There is one awkward case: the download dialog may be closed before the failure arrives. Update then cancels the token in its finally block and no longer waits for the package. A task started with a cancelled token would never run, so accepting a retry there would do nothing and leave the folder behind. I therefore offer the question only while the token is live, and check the token again after the answer, since the dialog could close while the box is up. If the token is already cancelled when the error comes in, the old message appears as before.

Someone who picks Cancel has just been told that the download failed, so showing the old box as well would only repeat it. I keep that box for the cases where no retry was offered. The comment on _tokenSource also gains a sentence, because downloadComplete now reads the token source too.

A test should make the first attempt fail and the second succeed, and check that the folder survives, the zip is complete and Update returns true. It should also cover declining, where the folder goes and only one box appears, and two failures in a row, where the question comes up again. Finally, it should cover a dialog closed before the error, where no retry is offered.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// A new source is made for each Update call and cancelled in its finally block. StartNew
-        /// only uses the token to skip a task that has not yet started.
+        /// only uses the token to skip a task that has not yet started. downloadComplete reads it
+        /// to see whether Update still waits for the package before it offers a retry.
         /// </summary>
         private CancellationTokenSource _tokenSource;
         /// <summary>
@@ -254,17 +255,7 @@
                         Directory.CreateDirectory(unCompressionPath);
 
                     // The download starts once the dialog is up, so its end can close it.
-                    this._downdlg.Shown += (o, ev) => AsycDownLoad(url, path,
-                                 (c, m) =>
-                                     {
-                                         // The bytes read so far become a percentage: 2048 of 4096
-                                         // gives 50.
-                                         _downdlg.Progress = Convert.ToInt32(((double)c/(double)m)*1.0*100);
-                                         Application.DoEvents();
-                                     }//进度
-                                 ,
-                                 (String s) => { downloadComplete(s); }//下载结束
-                        );
+                    this._downdlg.Shown += (o, ev) => StartDownload(url, path);
 
                     // Blocks until downloadComplete closes the dialog. By then _unpacked holds the
                     // outcome.
@@ -298,6 +289,27 @@
             {
                 Download(url,localurl,0,false,process,complete);
             }, token);
+        }
+
+        /// <summary>
+        /// Starts one download of url into path. After a failure it can be called again with the
+        /// same arguments, because Download truncates the partial zip when it opens the file.
+        /// </summary>
+        private void StartDownload(string url, string path)
+        {
+            // A retry starts from an empty bar, not from the percentage where the last try failed.
+            _downdlg.Progress = 0;
+
+            AsycDownLoad(url, path,
+                         (c, m) =>
+                             {
+                                 // The bytes read so far become a percentage: 2048 of 4096 gives 50.
+                                 _downdlg.Progress = Convert.ToInt32(((double)c/(double)m)*1.0*100);
+                                 Application.DoEvents();
+                             }//进度
+                         ,
+                         (String s) => { downloadComplete(s, () => StartDownload(url, path)); }//下载结束
+                );
         }
 
         private void InitialTokeSource()
@@ -487,19 +499,36 @@
         /// <summary>
         /// 下载结束
         /// </summary>
-        private void downloadComplete(String info)
+        /// <param name="info">下载结果，包含"error:"时表示下载出错</param>
+        /// <param name="retry">重新下载的操作，为null时不提供重试</param>
+        private void downloadComplete(String info, Action retry = null)
         {
             FileInfo dinfo = null;
 
             if (info.Contains("error:"))
             {
+                // Once the token is cancelled, Update no longer waits and a new task would not run.
+                bool canRetry = retry != null && !_tokenSource.IsCancellationRequested;
+
+                // Asked before the folder is deleted, because a retry writes the zip into it again.
+                // The token is checked once more, as the dialog may close while the box is open.
+                if (canRetry
+                    && MessageBox.Show("更新程序下载出错，是否重试？", "提示", MessageBoxButtons.RetryCancel) == DialogResult.Retry
+                    && !_tokenSource.IsCancellationRequested)
+                {
+                    retry();
+                    return;
+                }
+
                 //释放文件夹
                 dinfo = new FileInfo(GlobalVariant.Instance.UpdateAppPath);
                 // The recursive delete removes the per-download folder together with the partial
                 // zip.
                 Directory.Delete(dinfo.DirectoryName, true);
 
-                MessageBox.Show("更新程序下载出错，请稍后再试", "提示", MessageBoxButtons.OK);
+                // The retry question has already told the user about the error.
+                if (!canRetry)
+                    MessageBox.Show("更新程序下载出错，请稍后再试", "提示", MessageBoxButtons.OK);
                 Application.Exit();
                 return;
             }
